The dimension editor accepts a different list through lstValues, but once its drop-down is bound, assigning one has no visible effect: the old suggestions stay because nothing announces the change. A form whose useful sizes depend on another choice therefore cannot offer fitting values while the editor is open.

Assigning another list should update the drop-down straight away. The swap must never count as user input: the edited item keeps its value, the box goes on showing that value even if the new list lacks it, and no selection is reported to the item. The initial suggestions stay as they are.

lstValues is an auto-property with a public setter, initialised with seven strings from "10.0" to "17.0". The setter stores the reference and nothing else, and its own comment admits that changes after binding send no notification. The class does implement INotifyPropertyChanged, and OnPropertyChanged("EditValue") is already how the text gets refreshed, so the missing piece is an announcement when the list is assigned. I take it that the drop-down binds to lstValues on this control the same way its text binds to EditValue; that binding is in the markup and still has to be checked.

Raising a change for lstValues alone is not enough. An editable WPF ComboBox whose selected entry is absent from its new items clears the selection, and its Text goes empty with it. That text is bound to EditValue, so depending on the binding's update trigger the empty string may travel back through the setter. There, any text that differs from the current value is written to propertyItem.TextBoxValue. A list swap could then wipe a dimension nobody touched.

The second side effect runs through OnSelectionChanged, which ends in this.propertyItem.FirePropertyChanged(). Losing a selection, or finding it again in the new list, raises SelectionChanged just as a click does. The handler has no means of telling the two apart, so the item would announce a change that the user never made.

So I turn lstValues into a property with a backing field and let its setter mark the period of the swap with a flag, isReplacingList. Inside that period it raises lstValues and then EditValue. The first makes the combo take the new list; the second makes the text binding read the item's value again, so whatever the combo blanked comes back. The EditValue setter writes nothing while the flag is up, and OnSelectionChanged does not fire the item. The flag is cleared in a finally block, because a listener that throws must not leave the editor deaf to later input.

I considered making the list an ObservableCollection, which would also cover entries added in place. That changes the public type of lstValues, and code that treats it as a List<String> would stop compiling. A dependency property is the other candidate, in the manner of propertyItem, but its bindings are refreshed after the changed callback has run, so the callback could not bracket the refresh with a flag. The plain property notifies synchronously on the UI thread, which is exactly what the flag relies on.

Take an item holding "12.0" and an assignment of a list with "18.0" and "21.0". Today the field changes and the drop-down still offers the seven original strings. With the new setter the drop-down offers "18.0" and "21.0"; if the combo pushes "" on the way, the setter ignores it, TextBoxValue remains "12.0" and the box shows "12.0" again. With a list of "12.0" and "12.5" instead, the combo can match its text to an entry once more, and the resulting selection event does not reach FirePropertyChanged.

Some limits remain. Editing the entries of the existing list in place still sends nothing, and assigning that same instance again probably refreshes nothing either, since the combo sees an unchanged reference; the comment therefore speaks of assigning another List. Text that is typed but not yet passed to the item gives way to the item's value at the swap, because EditValue is re-read. Assigning null is still accepted and leaves the drop-down without suggestions.

A test should host the control on an STA thread with an item holding "12.0", assign a list lacking that value, and check the combo's items, its text, TextBoxValue and that the item raised no change. It should repeat this with a list that contains "12.0", then pick an entry normally and confirm that the choice still reaches the item, which proves the flag is lowered again.

@@ -4,7 +4,8 @@
  * moves the control's event subscriptions from the old item to the new one and refreshes
  * EditValue. Item changes whose names start with "ValueUI" or equal "TextBoxValue" are passed on
  * as EditValue changes. The item's EventDoExplicitPropertyUpdate makes the combo push its current
- * text into the item.
+ * text into the item. Assigning another list to lstValues swaps the suggestions in the drop-down
+ * and leaves the item's value alone.
  */
 namespace UI
 {
@@ -21,14 +22,38 @@
   public partial class UCCommon寸法 : UserControl, INotifyPropertyChanged
   {
     /// <summary>
-    /// Fixed suggestions offered in the drop-down. This is a plain List, so changing it after
-    /// binding sends no notification.
+    /// Suggestions offered in the drop-down. Assigning another List updates the drop-down at once.
+    /// This is a plain List, so changing its entries in place sends no notification.
     /// </summary>
     public List<String> lstValues
     {
-      get;
-      set;
-    } = new List<String> { "10.0", "10.5", "12.0", "13.0", "13.5", "15.0", "17.0" };
+      get
+      {
+        return currentValues;
+      }
+
+      set
+      {
+        currentValues = value;
+        isReplacingList = true;
+        try
+        {
+          // The combo may drop its text together with the old list, so EditValue is raised
+          // afterwards to show the item's value again.
+          OnPropertyChanged("lstValues");
+          OnPropertyChanged("EditValue");
+        }
+        finally
+        {
+          isReplacingList = false;
+        }
+      }
+    }
+
+    private List<String> currentValues = new List<String> { "10.0", "10.5", "12.0", "13.0", "13.5", "15.0", "17.0" };
+
+    // True while lstValues is being swapped; what the combo reports then is not user input.
+    private bool isReplacingList;
 
     public UCCommon寸法()
     {
@@ -121,7 +146,8 @@
         // Nothing is written when the text already matches. Otherwise, if reading TextBoxValue
         // back gives something other than the text just written, EditValue is raised so the box
         // shows what the item kept.
-        if (EditValue != value)
+        // While the list is being replaced, text coming from the combo is not written at all.
+        if (!isReplacingList && EditValue != value)
         {
           propertyItem.TextBoxValue = value;
           if (propertyItem.TextBoxValue != value)
@@ -153,7 +179,12 @@
       {
         return;
       }
-      this.propertyItem.FirePropertyChanged();
+
+      // A selection lost or found again because the list was replaced is not the user's choice.
+      if (!isReplacingList)
+      {
+        this.propertyItem.FirePropertyChanged();
+      }
     }
   }
 }
